In the XML setup, every channel element must spell out its own div, step and type, even when all channels use the same values; leaving one out makes the import fail. Let the channels element carry these three as shared values, as it already does for datalength. A channel's own value should win, and existing complete documents must import as they do now.

The loop in the import reads div, step and type straight from each channel element, while datalength comes from the enclosing channels element. So a shared place already exists in the document, but only for one setting. With several channels on the same scale, the same three attributes are repeated on each, and changing the scale means changing every line. Leaving one out is not an option today: Int casts the missing attribute to a null string and int.Parse throws ArgumentNullException, and Enum.Parse does the same for a missing type.

I want a lookup that tries the channel first and then the channels element. The obvious alternative is a fixed default in code, but no number for div or step is evidently right, and a silent default would hide a typing slip. A value written once in the document stays visible to whoever maintains it. I also leave Int alone, since it reads the grid and trigger as well, and those have no enclosing element with shared values to fall back on. A separate pair of small helpers keeps the fallback confined to channels.

Take a channels element with datalength 1000, div 10 and step 5, holding one channel with no div or step and another with div 20 only, both with a valid type. Under the present lines the first channel throws ArgumentNullException when div is read, so the second is never reached. Under the new lines the first channel is created with div 10 and step 5, and the second with div 20 and step 5. Both still get 1000 as their data length.

I keep some limits on purpose. Key, name, color and extkey identify or distinguish a single channel, so sharing them makes little sense and they are still read from the channel only. The data length stays on the channels element; honouring one on a channel would give meaning to an attribute that is ignored today, and I would have to check whether the service copes with buffers of different sizes. An attribute that is present but empty counts as the channel's own, so an empty div still fails in int.Parse with FormatException instead of quietly taking the shared one. When neither element has the attribute, the ArgumentNullException remains. The arguments also stay in the same order, so a document with several faults stops at the same one as before.

The session loads a file and passes the document to Import, so the signature stays put and that call needs no change. Documents with all three attributes on every channel give the same arguments, even if the channels element happens to carry a div that was ignored until now. Tests should pin down the shared value being used, the channel's own value winning, a shared type being parsed, and the exception when an attribute is missing in both places.

@@ -50,12 +50,15 @@
             var channels = root.Element("channels");
             foreach (var ch in channels.Elements("channel"))
             {
-                // datalength is read once from the channels element, so every channel gets the
+                // div, step and type may stand on the channels element as values shared by all
+                // channels; a channel's own attribute wins over the shared one.
+                // datalength is read from the channels element only, so every channel gets the
                 // same buffer size. A missing extkey becomes an empty string. The type must match
                 // a ChannelType name, with case. The color uses HTML notation such as #FF0000.
                 service.CreateChannel((string)ch.Attribute("key"), (string)ch.Attribute("name"),
-                    (ushort)Int(ch, "div"), (ushort)Int(ch, "step"), Int(channels, "datalength"),
-                    (ChannelType)Enum.Parse(typeof(ChannelType), (string)ch.Attribute("type")),
+                    (ushort)OwnOrSharedInt(ch, channels, "div"), (ushort)OwnOrSharedInt(ch, channels, "step"),
+                    Int(channels, "datalength"),
+                    (ChannelType)Enum.Parse(typeof(ChannelType), OwnOrShared(ch, channels, "type")),
                     ColorTranslator.FromHtml((string)ch.Attribute("color")), (string)ch.Attribute("extkey") ?? "");
             }
             var trigger = root.Element("trigger");
@@ -76,5 +79,20 @@
         /// A missing attribute yields null, and int.Parse then throws ArgumentNullException.
         /// </summary>
         private static int Int(XElement element, string name) => int.Parse((string)element.Attribute(name));
+
+        /// <summary>
+        /// Reads a channel's own attribute, or the one on the channels element when the channel
+        /// has none. An attribute that is present but empty counts as the channel's own. Missing
+        /// on both yields null.
+        /// </summary>
+        private static string OwnOrShared(XElement channel, XElement channels, string name) =>
+            (string)(channel.Attribute(name) ?? channels.Attribute(name));
+
+        /// <summary>
+        /// Like <see cref="OwnOrShared"/>, as a number. An attribute missing on both elements
+        /// makes int.Parse throw ArgumentNullException.
+        /// </summary>
+        private static int OwnOrSharedInt(XElement channel, XElement channels, string name) =>
+            int.Parse(OwnOrShared(channel, channels, name));
     }
 }
